The settlement tests only follow payments that go up or are first entered. Nothing checks what happens when a cash or card payment on a saved invoice is taken back to zero and then entered again. Deleting a half-paid or card-paid invoice is not followed by a check that its amount has left the cash register or the card agent's balance. The agent balance is also read in a way that crashes when the agent has no settlement, and silently picks one when there are several. These cases should be covered, with clear assertion failures.

The card test reads the agent's balance by selecting Saldo from hanRozrachunek for the contractor kon2 and casting the value in Rows[0] to decimal. It does this twice, once after the invoice is saved with a card amount of 50 and once after it is changed to 80. Both readings assume that a settlement row exists, that it is the only one, and that its Saldo is filled. None of those assumptions is checked, and each is a state that a fault in settlements could produce.

If the agent has no row, Rows[0] throws before the assertion is reached, so the test ends with an index error and the Polish message about the agent's balance never appears. If there are two rows, the query has no ordering, so Rows[0] is whichever one the database returns first. A stale -50 next to a fresh -80 could then pass or fail by chance. A null Saldo fails on the cast, again without a useful message.

The missing row matters most, because it is also a legitimate state. An agent whose card payments have all been withdrawn may keep a row with a balance of 0, or may have no row at all. I do not know which of the two the business layer chooses, and a balance test should not depend on it. What it should insist on is that the agent owes nothing, so no row has to read as 0.

That is the case the test does not cover today. It goes from 50 to 80 and then deletes the invoice. A change to 80 shows that a new amount replaces the old one, but zero is a boundary where saving code often takes another branch: it may skip an empty payment altogether and leave the earlier settlement untouched. With such a fault the agent would stay at -80 after the card amount is cleared, and the present steps would not notice.

The cash test has the same gap. Once the balance of the half-paid invoice is checked, the invoice is deleted straight away. The only check after that is that the document no longer exists, and the test goes on to delete the registers. Nothing says that the half payment has left the register, and nothing exercises a cash amount that drops to zero on a document that is already saved.

I put the agent reading into one private helper, SaldoAgenta, which takes the contractor and returns the balance. The card test now needs that number five times, and copying the query and its row handling each time would invite the copies to drift apart. The helper takes the konKontrahent object instead of its identifier, so the identifier is only formatted into the query, exactly as it is now, and its type does not have to be spelled out.

Inside the helper, no rows gives 0, more than one row fails an assertion, and a null Saldo fails another. I considered summing the rows, since that would also expose a leftover -50 next to -80 as -130. But a sum would accept -20 and -30 as a correct -50, which the present reading rejects because it compares a single row. Asserting at most one row keeps every existing comparison at least as strict as it is.

The limit of one row rests on an assumption: one invoice paid through one agent's card register yields at most one settlement for that agent. The present lines lean on the same idea when they take Rows[0] and expect the full amount in it. It is still worth confirming against the code that writes settlements, because a design that keeps separate rows per payment would fail here. Such a design would, however, already make the unordered reading unreliable.

With the card amount at 50 and a correct row, both the present reading and the helper give -50, and the assertion passes. With no row at all, the present lines throw on Rows[0], while the helper returns 0 and the assertion fails with expected -50, actual 0 and the existing message. With two rows of -50 and -80 after the change to 80, the present lines may read either one, while the helper always fails and says that the agent has more than one settlement.

After the -80 check I set Karta to 0, save, and expect a balance of 0. Then I set 80 again and expect -80. The return to 80 has two reasons. It checks that a settlement which was cleared, or perhaps removed, comes back with the right amount. It also means the invoice is deleted while it still carries a card payment, as it is today. Deleting it with the card at zero would make the check after deletion almost empty.

After fs.Delete the test now expects the agent's balance to be 0, next to the existing check that the cash register holds 0. That register check says nothing about the card, because no cash is paid on this invoice. A deletion that forgot the agent's settlement would leave -80 behind and pass the present checks as long as the remaining deletions succeed. The helper accepts either a zero row or no row here, which suits both ways of cleaning up.

In the cash test the half-paid invoice goes through the same sequence. Setting Gotowka to 0 and saving must bring the register to 0, and the settlement balance must equal the cash minus the gross, so the whole gross is owed. For a gross of 120 the half payment gives -60 and the withdrawn payment gives -120. I keep the expression of the existing assertion, because it already states the rule and gives the negative gross when Gotowka is 0.

Then half is paid again and the register must hold exactly that half, 60 in the example. A fault that adds instead of replacing would show up here. After the deletion the register must be back at 0. I read it through finStanKasy with the same register and currency as the surrounding checks, so the numbers are comparable. I do not query the settlement of the deleted invoice, because whether a lookup for it throws or returns nothing is not something I can assume.

Some comments have to follow. The one that says Rows[0] throws without a settlement row is no longer true of the test, so it now states what the expected -50 means. The summary of the card test and the description at the top mention the withdrawn payment and the checks after deletion. The existing expected amounts and messages stay as they are, and the new messages are written in Polish without diacritics, like most of those around them.

@@ -5,7 +5,8 @@
  * at the end, confirming each deletion with Exists. Class setup and cleanup bracket both tests
  * with Init.InitConfigurationTest and Init.EndTest. SaldaPoDodaniu pays in cash, first in full and
  * then by half. RozrachunekAgentaKartDodawanieModyfikowanie pays by card on a register tied to a
- * second contractor and reads that contractor's settlement balance.
+ * second contractor and reads that contractor's settlement balance. Both tests also take the
+ * payment back to zero, enter it again, and check that deleting the invoice clears the amount.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the settlement balance of the contractor tied to a card register. Without a
+        /// settlement row the contractor owes nothing, so the balance is 0. More than one row, or
+        /// a row with an empty Saldo, fails the test.
+        /// </summary>
+        private static decimal SaldoAgenta(konKontrahent agent)
+        {
+            string sql = string.Format(@"
+                select Saldo from dbo.hanRozrachunek
+                where IdPodmiotu={0}", agent.IdKontrahenta);
+            ExecuteDataSetQuery a = new ExecuteDataSetQuery(sql);
+            a = DataPortal.Execute<ExecuteDataSetQuery>(a);
+            var wiersze = a.DataSet.Tables[0].Rows;
+            Assert.IsTrue(wiersze.Count <= 1, "Agent ma wiecej niz jeden rozrachunek.");
+            if (wiersze.Count == 0)
+            {
+                return 0;
+            }
+            Assert.IsFalse(wiersze[0].IsNull("Saldo"), "Rozrachunek agenta nie ma wypelnionego salda.");
+            return (decimal)wiersze[0]["Saldo"];
+        }
 
         /// <summary>
         ///Salda kasy i rozrachunku po dodaniu faktur
@@ -180,9 +203,29 @@
             Assert.AreEqual<decimal>((-fsPolowa.WartoscBrutto + fsPolowa.Gotowka).Value
                 , rozliczenie.Saldo.Value, "Po zaplaceniu polowy gotowka wystapila nieprawidlowa ilosc w polu rozrachunku: saldo.");
 
+            // Wycofaj cala zaplate
+            fsPolowa.Gotowka = 0;
+            fsPolowa.Save();
+            // With the payment taken back the register is empty and the whole gross is owed.
+            stanKasy = finStanKasy.Get(kas.IdKasy, fs.IdWaluty.Value);
+            Assert.AreEqual<decimal>(0, stanKasy.Wartosc, "Po wycofaniu zaplaty gotowka wystapila nieprawidlowa ilosc w polu kasy: wartosc.");
+            rozliczenie = hanRozrachunek.Get(new SqlQueryCriteria(string.Format(
+                "IdDokumentu={0}", fsPolowa.IdDokumentu)));
+            Assert.AreEqual<decimal>((-fsPolowa.WartoscBrutto + fsPolowa.Gotowka).Value
+                , rozliczenie.Saldo.Value, "Po wycofaniu zaplaty gotowka wystapila nieprawidlowa ilosc w polu rozrachunku: saldo.");
+
+            // Zaplac ponownie polowe, zeby kasowac fakture z zaplata
+            fsPolowa.Gotowka = fsPolowa.WartoscBrutto / 2;
+            fsPolowa.Save();
+            stanKasy = finStanKasy.Get(kas.IdKasy, fs.IdWaluty.Value);
+            Assert.AreEqual<decimal>(fsPolowa.Gotowka.Value, stanKasy.Wartosc, "Po ponownym zaplaceniu polowy gotowka wystapila nieprawidlowa ilosc w polu kasy: wartosc.");
+
             // Skasuj fakture x2
             fsPolowa.Delete();
             Assert.IsFalse(hanDokumentHandlowy.Exists(fsPolowa.IdDokumentu), "Nie udalo sie skasowac faktury fsPolowa.");
+            // The half payment must leave the register together with the invoice.
+            stanKasy = finStanKasy.Get(kas.IdKasy, fs.IdWaluty.Value);
+            Assert.AreEqual<decimal>(0, stanKasy.Wartosc, "Po skasowaniu faktury zaplaconej w polowie gotowka wystapila nieprawidlowa ilosc w polu kasy: wartosc.");
 
             // Skasuj kasy
             kasKarta.Delete();
@@ -217,8 +260,8 @@
 
         /// <summary>
         /// Checks the settlement of the contractor tied to a card register when an invoice is paid
-        /// by card and the card amount is then changed. It reads hanRozrachunek directly by
-        /// IdPodmiotu.
+        /// by card, the card amount is then changed, taken back to zero and entered again, and the
+        /// invoice is deleted. The balance is read from hanRozrachunek by IdPodmiotu.
         /// </summary>
         [TestMethod()]        
         public void RozrachunekAgentaKartDodawanieModyfikowanie()
@@ -292,14 +335,9 @@
             fs.Save();
 
             // Sprawdz saldo agenta
-            string sql = string.Format(@"
-                select Saldo from dbo.hanRozrachunek
-                where IdPodmiotu={0}", kon2.IdKontrahenta);
-            // Reads Saldo from the first settlement row for kon2 and expects -50, the card amount
-            // with a negative sign. Rows[0] throws if kon2 has no settlement row.
-            ExecuteDataSetQuery a = new ExecuteDataSetQuery(sql);
-            a = DataPortal.Execute<ExecuteDataSetQuery>(a);
-            decimal saldo = (decimal)a.DataSet.Tables[0].Rows[0]["Saldo"];
+            // The balance of kon2 must be -50, the card amount with a negative sign. A missing
+            // settlement row reads as 0 and fails the assertion below.
+            decimal saldo = SaldoAgenta(kon2);
             Assert.AreEqual<decimal>(-50, saldo, "Nie zgadza sie saldo agenta wystawieniu faktury.");
 
             // Modyfikuj kwote na karcie
@@ -309,19 +347,30 @@
             fs.Save();
 
             // Sprawdz saldo agenta po modyfikacji
-            sql = string.Format(@"
-                select Saldo from dbo.hanRozrachunek
-                where IdPodmiotu={0}", kon2.IdKontrahenta);
-            a = new ExecuteDataSetQuery(sql);
-            a = DataPortal.Execute<ExecuteDataSetQuery>(a);
-            saldo = (decimal)a.DataSet.Tables[0].Rows[0]["Saldo"];
+            saldo = SaldoAgenta(kon2);
             Assert.AreEqual<decimal>(-80, saldo, "Nie zgadza sie saldo agenta po modyfikowaniu faktury.");
+
+            // Wycofaj cala zaplate karta
+            fs.Karta = 0;
+            fs.Save();
+            // The agent owes nothing now, whether the settlement row is kept with 0 or removed.
+            saldo = SaldoAgenta(kon2);
+            Assert.AreEqual<decimal>(0, saldo, "Nie zgadza sie saldo agenta po wycofaniu zaplaty karta.");
+
+            // Zaplac ponownie karta, zeby kasowac fakture z zaplata
+            fs.Karta = 80;
+            fs.Save();
+            saldo = SaldoAgenta(kon2);
+            Assert.AreEqual<decimal>(-80, saldo, "Nie zgadza sie saldo agenta po ponownej zaplacie karta.");
             #endregion
 
             #region Skasuj
             // Skasuj faktura
             fs.Delete();
             Assert.IsFalse(hanDokumentHandlowy.Exists(fs.IdDokumentu), "Nie udalo sie skasowac faktury fs.");
+            // The card payment must leave the agent's settlement together with the invoice.
+            saldo = SaldoAgenta(kon2);
+            Assert.AreEqual<decimal>(0, saldo, "Nie zgadza sie saldo agenta po skasowaniu faktury.");
             // The cash register is reloaded and must hold 0, since no cash was paid on this
             // invoice.
             kas = finKasa.Get(kas.IdKasy);
